Exporter registration can only be fed one assembly per call, and every call adds its exporters again. An application that keeps exporters in several assemblies has to call the method repeatedly. Calling it twice, or on assemblies that overlap, registers the same exporter more than once, so every report is produced twice when all exporters are resolved. Registration should accept several assemblies at once. It should also add each exporter type only once, however often or in whatever combination it is called.

Today the parameterless overload scans only the executing assembly, and the overload that takes an assembly scans exactly one. For each concrete, non-abstract class assignable to ITestSessionExporter, the loop calls AddTransient(typeof(ITestSessionExporter), exporterType) without condition. The comment inside the loop already admits the result: calling twice registers every exporter twice. Because consumers resolve IEnumerable of ITestSessionExporter to get all exporters, a duplicate descriptor is not harmless. It becomes a second exporter instance that writes the same session again. Suppose an assembly holds two exporters, say a CSV one and a JSON one. Calling AddTestSessionExporters(services, asm) twice today leaves four descriptors, and the enumerable yields four exporters. After the change it leaves two, and calling with asm and asm in one call also leaves two.

The cause is that the loop never checks what is already in the collection. I want a small private helper that looks for a descriptor whose ServiceType is ITestSessionExporter and whose ImplementationType is the candidate type, and the loop skips the candidate when one exists. I compare ImplementationType only. Descriptors registered through a factory or an instance carry no implementation type, so they can never be matched reliably and should not block a scanned type. A descriptor registered by type with a different lifetime, for example a singleton someone added by hand, does count as already present. I think that is the right call: an explicit registration made before scanning should win instead of being shadowed by a transient duplicate. A caller may notice this, because such a type now gets no second transient registration.

For several assemblies I add an overload taking params System.Reflection.Assembly[]. It simply loops and delegates to the single-assembly overload. Deduplication lives in that single-assembly loop, so every entry point shares it, and nothing is repeated in the new overload. Overload resolution stays as it is for existing calls. A call with one Assembly argument binds to the existing non-params overload, because the normal form beats the expanded form. A call with no extra argument binds to the parameterless overload for the same reason. The delegating call inside the new overload also resolves to the single-assembly version, so there is no recursion. I considered deduplicating with Distinct on the assemblies array instead. That would only catch a repeated assembly within one call, not a second call or a registration made earlier, so the check against the collection is the better fix.

Order stays predictable. Assemblies are processed in the given order and types in the order GetTypes returns them, so the first occurrence of a type is the one kept. When a single ITestSessionExporter is resolved, the last added descriptor still wins. An empty params array adds nothing and returns the collection unchanged. If a type in some assembly cannot be loaded, the ReflectionTypeLoadException still surfaces exactly as before. With several assemblies, those processed earlier have already been registered at that point. That is consistent with calling the single overload in sequence, and I leave that behaviour alone.

The comment in the parameterless overload says other assemblies need "the overload that takes an assembly". It becomes slightly wrong, so I reword it to point at the overloads that take assemblies. The loop comment about double registration becomes false and must say that already registered types are skipped.

Tests should pin down several things. Calling the single-assembly overload twice yields one descriptor per exporter type. Passing the same assembly twice through the params overload also yields one per type. A type registered beforehand with a singleton lifetime keeps its singleton descriptor and gets no transient copy. A factory registration of ITestSessionExporter does not stop scanned types from being added.

@@ -20,8 +20,28 @@
         public static IServiceCollection AddTestSessionExporters(this IServiceCollection services)
         {
             // Scans only the assembly this method is compiled into, so exporters defined in other
-            // assemblies need the overload that takes an assembly.
+            // assemblies need one of the overloads that take assemblies.
             return AddTestSessionExporters(services, System.Reflection.Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        ///   Adds all <see cref="ITestSessionExporter"/> implementations from the given assemblies to the
+        ///   <see cref="IServiceCollection"/> using a transient <see cref="ServiceLifetime"/>.
+        /// </summary>
+        /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
+        /// <param name="assemblies">The assemblies to search for <see cref="ITestSessionExporter"/> implementations.</param>
+        /// <returns>The <see cref="IServiceCollection"/> with the added services.</returns>
+        public static IServiceCollection AddTestSessionExporters(
+            this IServiceCollection services,
+            params System.Reflection.Assembly[] assemblies)
+        {
+            // Assemblies are scanned in the given order; an exporter type reachable through more
+            // than one of them, or registered earlier, is added only once.
+            foreach (var assembly in assemblies)
+            {
+                AddTestSessionExporters(services, assembly);
+            }
+            return services;
         }
 
         /// <summary>
@@ -42,8 +62,12 @@
             {
                 // Each type is added as another registration of the same interface, so resolving
                 // IEnumerable of ITestSessionExporter yields all of them, while resolving a single
-                // exporter gets the last one added. Calling this twice registers every exporter
-                // twice.
+                // exporter gets the last one added. A type already registered as an exporter is
+                // skipped, so calling this again or with an overlapping assembly adds nothing twice.
+                if (IsRegistered(services, exporterType))
+                {
+                    continue;
+                }
                 services.AddTransient(typeof(ITestSessionExporter), exporterType);
             }
             return services;
@@ -54,5 +78,14 @@
             // them.
             return type.IsClass && type.IsAbstract is false && typeof(ITestSessionExporter).IsAssignableFrom(type);
         }
+
+        private static bool IsRegistered(IServiceCollection services, Type exporterType)
+        {
+            // Only registrations by implementation type are compared; factory or instance
+            // registrations of the interface cannot be matched to a type and never block one.
+            return services.Any(descriptor =>
+                descriptor.ServiceType == typeof(ITestSessionExporter) &&
+                descriptor.ImplementationType == exporterType);
+        }
     }
 }
